Some code in the activation status wrappers reads native memory through a raw pointer while nothing keeps the managed object that owns that memory alive. If the garbage collector runs at the wrong moment, the owner's finalizer can release the memory before the read finishes. Reading the trusted storage flag or copying a borrow state may then give wrong data or crash, rarely and unpredictably. Both operations should be safe whenever a collection happens, with the same results as today otherwise. The comments should also say who must keep a wrapper alive when its raw pointer is handed out.

The wrappers hold plain native pointers and free what those pointers refer to from finalizers. A raw pointer means nothing to the garbage collector, so once the last managed use of a wrapper has passed, the wrapper can be collected even though a pointer taken from it is still in use. The `__Instance` getter already takes this into account with `GC.KeepAlive(this)`, but two places that actually read native memory do not.

The first is `TrustedStorageFullyTrusted`. It returns `*(byte*) __native != 0` directly. In optimised code, once `__native` is in a register, `this` is no longer needed, so if the caller is also done with the wrapper, the finalizer may release the struct before the byte is loaded. The window is tiny, but nothing in the getter closes it.

The second is the `ClmBorrowState` copy constructor, where the window is wider. It takes `_0.NativePtr`, allocates 56 bytes, and then calls `Module1.ClmBorrowState_copy` with that pointer. After the pointer has been fetched, `_0` is not mentioned again. The `GC.KeepAlive(this)` at the end protects only the new wrapper, which is not the object whose memory is being read. A caller that passes a temporary, or a local it never uses again, leaves the source collectable throughout the allocation and the native copy. The source's finalizer then probably frees its block through the `__delete` in the other half of the partial class; I infer that from the naming and should check it.

For the flag, I store the comparison in a local, call `GC.KeepAlive(this)` and return the local, which is the same shape as the `__Instance` getter. With a live struct whose first byte is 0x01, the present getter gives true and the new one gives true; with 0x00 both give false. The difference appears only if the struct is finalized mid-read: if the freed byte has been reused and now holds 0x00, the present line can answer false for a struct that held 0x01, whereas the new lines do not let the finalizer run until the byte has been loaded.

For the copy, I put `GC.KeepAlive(_0)` in a `finally` on the existing `try`. A plain call after the block would cover the successful case too, since the source matters only while the native copy runs. I prefer the `finally` because it ties the source's lifetime to the copy call and holds whether the copy returns or throws, so nobody has to reason about the two exits separately. The `catch` still frees the 56-byte block and rethrows the same exception. If the allocation gives null, the whole block is skipped, the source is never read, and nothing needs to be kept alive.

I considered adding `GC.KeepAlive` to the `NativePtr` getter instead and leaving the callers alone. That would not fix anything: the protection ends when the getter returns, and the danger begins after that, while the caller uses the pointer. The code that uses the pointer has to hold the owner. The same limit applies to `__Instance`, whose comment suggests broader protection than it gives. I therefore spell out the rule on both accessors and state it in the file header, so the next method that reads through a raw pointer follows it.

No signature, ownership flag or size passed to native code changes. Callers of the copy constructor still get an independent copy and still see `ArgumentNullException` for a null source. The one thing they could notice is that a source wrapper may live slightly longer, until the copy has finished. Explicitly disposing a source on another thread during the copy remains the caller's responsibility, because keeping an object reachable does not stop someone from calling `Dispose` on it.

A test cannot reliably hit the race, but it can pin the ordinary behaviour: the flag for first bytes 0x00, 0x01 and 0xFF, and a copy that stays usable after its source has been disposed. Beyond that, a release-build stress loop that copies from otherwise unreferenced sources while another thread forces collections and waits for finalizers would be a useful guard, though a clean run would not prove the window closed.

@@ -4,7 +4,9 @@
  * Dispose path, whether called directly or from a finalizer, runs __delete and then hands over to
  * the base cleanup inside a finally block. ClmTrustedStorageState manages its own pointer, freeing
  * it through Module1.delete only while it owns it. ClmBorrowState can also be built as a native
- * copy of another ClmBorrowState.
+ * copy of another ClmBorrowState. Native memory is released from finalizers, so code here that
+ * reads through a raw pointer keeps the owning wrapper reachable with GC.KeepAlive until the read
+ * has finished.
  */
 namespace clmnext
 {
@@ -86,8 +88,10 @@
                 get
                 {
                     var __ret = new IntPtr(__native);
-                    // Keeps the wrapper reachable until the pointer has been read, so the
-                    // finalizer cannot free the native object in the middle of the access.
+                    // Keeps the wrapper reachable until the pointer has been read. That protection
+                    // ends when the getter returns: a caller that goes on to use the pointer has to
+                    // keep the wrapper alive itself, or the finalizer can free the native object
+                    // while it is still in use.
                     GC.KeepAlive(this);
                     return __ret;
                 }
@@ -149,12 +153,18 @@
                     // Reads the first byte of the native struct directly rather than calling a
                     // native accessor; any nonzero byte reads as true, so 0x01 and 0xFF both give
                     // true.
-                    return *(byte*) __native != 0;
-                }
-            }
-
-            /// <summary>
-            /// Raw pointer access for other wrappers; unlike __Instance it does no KeepAlive.
+                    var __ret = *(byte*) __native != 0;
+                    // The read goes through the raw pointer, which does not hold the wrapper, so
+                    // without this the finalizer could free the struct before the byte is loaded.
+                    GC.KeepAlive(this);
+                    return __ret;
+                }
+            }
+
+            /// <summary>
+            /// Raw pointer access for other wrappers; unlike __Instance it does no KeepAlive. The
+            /// caller must keep this wrapper reachable, with GC.KeepAlive where needed, for as long
+            /// as it uses the returned pointer.
             /// </summary>
             internal clm.ClmActivationStatusComponent.ClmTrustedStorageState* NativePtr
             {
@@ -210,7 +220,9 @@
 
             /// <summary>
             /// Copy constructor: allocates a fresh native block and copy-constructs it from _0's
-            /// native object, so the new wrapper owns memory independent of _0.
+            /// native object, so the new wrapper owns memory independent of _0. The constructor
+            /// keeps _0 reachable until the native copy is done, so callers may pass a wrapper they
+            /// hold no other reference to.
             /// </summary>
             public ClmBorrowState(clmnext.ClmActivationStatusComponent.ClmBorrowState _0) : base((clm.ClmComponent*) null)
             {
@@ -237,6 +249,12 @@
                         Module1.delete((void*) ____ptr, 56);
                         throw;
                     }
+                    finally
+                    {
+                        // The native copy sees only _0's raw pointer. Without this, _0 could be
+                        // finalized, and its native object freed, while it is still being copied.
+                        GC.KeepAlive(_0);
+                    }
                 }
                 // Stores the copied object as the base ClmComponent pointer that the base class
                 // and Dispose work through.
